The fixed column definitions for the breakdown table do not consistently say which SagyoKbn a column belongs to. Only remarks columns carry the value. The name, tekiyo, unit, quantity, unit price and amount columns are bound to the entry for one particular UnderMototeiKbn, yet leave SagyoKbn unset, so code that reads the definition gets a default that contradicts the column's own path. Every column bound to such an indexed entry should report the matching SagyoKbn, in all layouts. Names, paths, column order and column count must stay as they are.

Each column definition carries a Name, a Path and, in some cases, a SagyoKbn. For the columns at issue the Path is built with String.Format("[{0}].", UnderMototeiKbn), so the column is tied to one entry of an indexed collection. The K18 remarks column says so openly, since it sets SagyoKbn to UnderMototeiKbn next to a path that uses the same index. The comment above it states that only remarks columns do this, and that is the fault: the name, tekiyo, quantity, unit, unit price and amount columns are just as tied to that index and report nothing.

The result is an object whose two fields disagree. Path points at a specific entry, while SagyoKbn holds whatever its type defaults to. A reader of the definition cannot tell "this column belongs to no particular SagyoKbn" from "nobody filled this in". The only way to recover the truth is to pick the index back out of the path string, and avoiding that is presumably what the property is for.

Take the K02 unit column with UnderMototeiKbn equal to 1. Assuming GetPropertyName returns the member name, Name is TANI_NM and Path is detailPath followed by "[1].TANI_NM". Today SagyoKbn is not assigned, so it keeps its default. With the new initializer Name and Path come out exactly the same and SagyoKbn is 1. The K18 remarks column already behaves this way for the same input, so the two kinds of column finally agree.

The amount column in the K18 mode where it is the only detail column shows the same thing with another value. With UnderMototeiKbn equal to 2, the path is detailPath followed by "[2].UCHIWAKE_KG", and at present nothing in the entry but that string mentions 2. Afterwards SagyoKbn is 2 as well. This mode is easy to overlook because it has a single affected column, but leaving it out would make the meaning of the property depend on the mode.

The rule I want is simple: if the Path is indexed by a MototeiKbn value, SagyoKbn carries that value. That covers six columns in K02, one in the amount-only K18 mode, six in the other K18 mode and six in the default layout. All nineteen use UnderMototeiKbn, so there is no choice to make per column. The assignment also needs no conversion, because the remarks column already assigns UnderMototeiKbn to SagyoKbn directly.

I considered setting SagyoKbn in one pass over fixedCells just before returning, by looking for the index in each Path. That would be shorter, but it would derive a typed value from a formatted string, and it would have to cope with entries whose Path is null. I also considered a small helper that builds both path and entry. It would read well, but it means reshaping every column in the method for what is a missing assignment. Setting the property in each initializer follows the form the remarks column already uses and keeps the path and its SagyoKbn side by side.

Some columns must stay untouched. Header columns use an unindexed path, so there is no index to report. The K02 ratio columns go through W1_DETAIL when the two-record check is true, and that is a named property and not an index from UnderMototeiKbn; I do not want to guess a SagyoKbn for them. The difference column is a name-only entry. For all of these an unset SagyoKbn remains the honest answer, and the file comment should say so, so that the next reader does not take the gap for an oversight.

Two comments need care. The file header says a SagyoKbn is present "sometimes", which is vague enough to have allowed this, so I replace it with the actual rule. The remark that only remarks columns set SagyoKbn becomes false and has to change with the code. I also want the rule stated where tag and path are declared, since that is where someone adding a column will look first.

The risk lies with consumers. Name and Path do not change, nor does the order in which entries are added, so code that works from those sees no difference. Code that looks up a non-remarks column by Name together with a default SagyoKbn would stop matching, and code that treats a set SagyoKbn as a sign of a remarks column would be misled. The panel asks this control for a SpreadIndex from a cell range, for instance, and whether that lookup reads SagyoKbn still has to be checked before this goes in.

A test should build the list for each layout with a recognisable UnderMototeiKbn and assert that every entry whose Path contains that index reports the same SagyoKbn. It should also assert that header and ratio entries keep the default, and compare the sequence of Name and Path pairs with the present one. Running it with two different UnderMototeiKbn values guards against a hard-coded number. Since OptionCode comes from the running App, the test probably needs some setup to switch layouts.

@@ -1,6 +1,8 @@
 /*
  * Builds the fixed column set for the breakdown table as DObjMitsumoriDefineViewInf entries, each
- * pairing a column Name with a binding-style Path and sometimes a SagyoKbn. Names and path
+ * pairing a column Name with a binding-style Path. A column whose Path is indexed by a
+ * MototeiKbn value carries the same value in SagyoKbn; header, ratio and name-only columns
+ * have no such index and leave SagyoKbn unset. Names and path
  * segments come from CommonUtility.GetPropertyName applied to lambdas over throwaway instances, so
  * renaming a referenced property changes the strings. The application's OptionCode picks one of
  * three layouts, and for K18 Panel.ShoriMode picks between two more. Paths are indexed by
@@ -58,6 +60,8 @@
             // of assignments.
             string tag;
             string path;
+            // Whenever path contains "[UnderMototeiKbn]" or "[UpperMototeiKbn]", the entry must set
+            // SagyoKbn to that same value, so that readers need not take the index out of Path.
 
             // OptionCode is read from the running App, so the layout is fixed per installation,
             // not per document.
@@ -80,17 +84,17 @@
                 // Indexed path: with UnderMototeiKbn equal to 1 the middle part is "[1].", giving
                 // UchiwakeName + "[1]." + SplitValue.
                 path = CommonUtility.GetPropertyName(() => vmUchi.UchiwakeName) + String.Format("[{0}].", UnderMototeiKbn) + propertyPath;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path});
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
             
                 tag = CommonUtility.GetPropertyName(() => udtTekiyo.TEKIYO_NM);
                 // Tekiyo columns index into tekiyoPath by UnderMototeiKbn, the same key the detail
                 // columns use.
                 path = tekiyoPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 tag = CommonUtility.GetPropertyName(() => udtDetail.TANI_NM);
                 path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_SU_RT);
                 // Ratio columns get a W1_DETAIL path only when the two-record work check is
@@ -111,7 +115,7 @@
                 // W1_DETAIL.
                 tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_SU);
                 path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_TN_RT);
                 // Same rule as the quantity ratio above: W1_DETAIL path only when the check is
@@ -128,11 +132,11 @@
 
                 tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_TN);
                 path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_KG);
                 path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 // Name-only entry: Path stays null for this difference column.
                 tag = CommonUtility.GetPropertyName(() => vmUchi.SAGAKU);
@@ -188,7 +192,7 @@
                     // The amount is the only detail column in this mode, still indexed by
                     // UnderMototeiKbn.
                     path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
                 }
                 else
                 {
@@ -205,38 +209,38 @@
                     tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_NM);
                     // Same UchiwakeName[UnderMototeiKbn].SplitValue form as in the K02 layout.
                     path = CommonUtility.GetPropertyName(() => vmUchi.UchiwakeName) + String.Format("[{0}].", UnderMototeiKbn) + propertyPath;
-                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                     tag = CommonUtility.GetPropertyName(() => udtTekiyo.TEKIYO_NM);
                     path = tekiyoPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                     // 参照するテーブルは詳細。
                     tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_SU);
                     // In this layout quantity comes before unit name, the reverse of the K02
                     // order.
                     path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                     // ここも一単位系
                     tag = CommonUtility.GetPropertyName(() => udtDetail.TANI_NM);
                     path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                     // 単価
                     tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_TN);
                     path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
                     
                     // ここの単価・金額列も詳細から
                     tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_KG);
                     path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                    fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                     tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_BIKO);
                     path = CommonUtility.GetPropertyName(() => vmUchi.UchiwakeBiko) + String.Format("[{0}].", UnderMototeiKbn) + propertyPath;
-                    // Only remarks columns set SagyoKbn; here it is UnderMototeiKbn, matching the
-                    // index in the path.
+                    // Like the other indexed columns, remarks set SagyoKbn to the index in the
+                    // path, here UnderMototeiKbn.
                     fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
                 }
             }
@@ -248,34 +252,34 @@
                 // Default layout for any other OptionCode: 7 columns, all indexed by
                 // UnderMototeiKbn, with no header or ratio columns.
                 path = CommonUtility.GetPropertyName(() => vmUchi.UchiwakeName) + String.Format("[{0}].", UnderMototeiKbn) + propertyPath;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 // 摘要名
                 tag = CommonUtility.GetPropertyName(() => udtTekiyo.TEKIYO_NM);
                 path = tekiyoPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 // 参照するテーブルは詳細。
                 tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_SU);
                 // Quantity, unit name, unit price and amount all read the detail entry at the same
                 // index.
                 path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 // ここも一単位系
                 tag = CommonUtility.GetPropertyName(() => udtDetail.TANI_NM);
                 path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 // 単価
                 tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_TN);
                 path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 // ここの単価・金額列も詳細から
                 tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_KG);
                 path = detailPath + String.Format("[{0}].", UnderMototeiKbn) + tag;
-                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path });
+                fixedCells.Add(new DObjMitsumoriDefineViewInf { Name = tag, Path = path, SagyoKbn = UnderMototeiKbn });
 
                 tag = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_BIKO);
                 // The default layout has a single remarks column, tagged with UnderMototeiKbn.
